When a burst fails during a lingering lantern show, the error repeats at every step until the show's time runs out, and nothing in it says which effect was being played. A failing show should report once, naming its effect and place, then stop.

Update moves _next on by Step and then draws its Points bursts in the same method, with nothing around the drawing to catch a failure. If LanternLooks.Burst or LanternConstructs.Ground throws, the exception leaves Update, the remaining spots of that step are skipped, and the countdown of Left at the end is never reached. Because _next has already moved on, the same thing happens again one Step later. The error carries whatever the failing call put into it, and this code adds neither Fx nor At, which are what somebody would need to find a misspelt or missing effect.

Take a ring with Points 9, Left -1 and Step 0.3 whose effect throws on the first spot. Today it draws nothing and raises an error about every 0.3 seconds for as long as the show lives. Afterwards there is one error naming the effect and the position, and the object is destroyed. With Points 1 and Left 10, a throwing burst today leaves Left at 10 on every step; afterwards the first failure ends the show, so the count no longer matters.

I could catch around each single burst and carry on, but callers pass one fixed effect name per show, so a failure will probably recur at every spot and only multiply the messages. Stopping does mean that a one-off failure costs the rest of that show. I accept this, since the show is only something to look at. I keep the full exception in the message so that the stack trace is not lost, and log it as an error because it is still a fault.

Drawing one step becomes its own method, so the catch sits in Update next to the timing and the countdown. A step that succeeds still draws first and counts Left down after. A test should pin down that a throwing effect gives exactly one message containing its name and leaves no object behind, and that a healthy show with Left 3 still draws three steps, given time enough.

@@ -164,6 +164,25 @@
                     return;
                 }
                 _next = Time.time + Step;
+                try
+                {
+                    Draw();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError($"LanternShow: effect '{Fx}' failed at {At}, its show is stopped: {e}");
+                    Destroy(gameObject);
+                    return;
+                }
+                if (Left > 0)
+                {
+                    Left--;
+                }
+            }
+
+            /// <summary>One step of the show: a burst at each of its points.</summary>
+            private void Draw()
+            {
                 float turn = Spin * (Time.time - _born);
                 for (int i = 0; i < Points; i++)
                 {
@@ -181,10 +200,6 @@
                     spot = LanternConstructs.Ground(spot) + Vector3.up * Lift;
                     LanternLooks.Burst(Fx, spot, Tone, Scale);
                 }
-                if (Left > 0)
-                {
-                    Left--;
-                }
             }
         }
     }
